Equipping or unequipping a bonus item updates the HUD, the inventory panel and the summary texts straight away, but its gameplay effect does not. Jump height, dash values, mana costs, damage multipliers and the damaging shield only change the next time the component is enabled or the bonus system is initialised. While the inventory stays open, or in any flow that calls AddItem or RemoveItem directly, the player sees one loadout and plays with another. I want an opt-in inspector setting that applies effects on every slot change. With it off, behaviour stays exactly as it is now.

Today a slot change goes through one of two paths. AddItem writes the ID into the first free enabled slot, plays the item's UsedSound, then calls SetHUDSlots, SetPanelsSlots and SetBonusSummary and returns. RemoveItem sets the chosen slot to "none" and makes the same three calls. Neither path touches SetBonusEffects. The header comment says so too: gameplay changes come only from SetBonusEffects, which OnEnable and InitBonus schedule 0.2 seconds later through a coroutine. The display and the gameplay can therefore drift apart for as long as the component stays enabled.

Take a concrete case. numberOfSlotsEnabled is 2, slot1Item is "none", and the last SetBonusEffects run had no FriedFrog, so JumpHeight is 3.3. Calling AddItem("FriedFrog", item) sets slot1Item to "FriedFrog", shows the FriedFrog sprite on HUD_Item1 and Panel_Item1, and fills Summary1 with the localized "Jump Height 125%". JumpHeight stays 3.3 until something enables the component again or calls InitBonus. The reverse holds as well. If HoboCrusts is equipped and Health.damageMultiplier is 0.8, RemoveItem(1) clears the slot and hides the summary, but the player keeps taking 80% damage.

I want an option rather than a change in default behaviour. The existing timing may be deliberate: if the panel object is the one being enabled, effects currently land when the inventory is reopened. A scene that depends on that must keep working, and callers elsewhere rely on AddItem and RemoveItem exactly as they are. So I am adding a public bool, ApplyEffectsOnSlotChange, defaulting to false, under its own "Effects" header next to numberOfSlotsEnabled. With it off, every existing call produces the same sprites, texts and gameplay values as now.

The three AddItem branches and the three RemoveItem lines repeat the same redraw triplet. Adding the effect scheduling to each of the six sites would copy a condition six times, which is easy to get out of sync. Instead I am collecting the triplet into one private helper, RefreshAfterSlotChange. It calls SetHUDSlots, SetPanelsSlots and SetBonusSummary in the same order as today, then starts the effects coroutine when the option is on. AddItem's branches keep their own assignment and sound playback and call the helper in place of the triplet. RemoveItem's three lines do the same. RemoveItem still acts only for slot numbers 1, 2 and 3 and still ignores whether the slot is enabled, so a number like 4 still does nothing.

For scheduling I am reusing SetBonusEffectsStarter rather than calling SetBonusEffects directly. OnEnable and InitBonus already go through that coroutine, so a slot change waits the same 0.2 seconds and follows the same scaled-time rule. If the inventory pauses with Time.timeScale at 0, the effects are applied once time resumes, as they are for the other two entry points. A direct call would also apply effects instantly in contexts where the player's weapons might not be set up yet, which is probably why the delay exists.

One edge case needs a guard. StartCoroutine cannot run on a MonoBehaviour whose GameObject is inactive, and AddItem is probably called from scripts that do not know whether the inventory object is currently active. So the helper only starts the coroutine when isActiveAndEnabled is true. If it is false, nothing is lost: OnEnable runs SetBonusSummary and schedules SetBonusEffectsStarter, which reads the current slot strings whenever the component comes back. I am adding a sentence to the OnEnable summary to say that it covers this case.

Overlapping coroutines are the other edge case. Equipping twice within 0.2 seconds, or equipping and then closing the inventory so OnEnable fires later, can queue several SetBonusEffects runs. Its own documentation says every effect is written in both branches, so running it again from the same slot strings gives the same result. I therefore do not track or stop a previous coroutine. Each run simply reads the latest slot values. I am noting this on the SetBonusEffectsStarter summary so nobody adds cancellation later without reason.

The paths that do not change a slot stay as they are. When numberOfSlotsEnabled is 0, AddItem still calls NoBonusSlotsUnlocked and returns before reaching any branch. When every enabled slot is full, it still falls through to NoBonusSlotsAvailable. Neither path redraws or schedules effects, because nothing changed. The sound still plays before the redraw, and the return after each branch is untouched, so the order of observable effects inside AddItem is the same.

Back to the FriedFrog example with the option on and the component active. AddItem sets slot1Item, plays the sound, redraws exactly as before, and starts the coroutine. About 0.2 scaled seconds later SetBonusEffects sees "FriedFrog" in slot 1 and sets JumpHeight to 4.1. For the HoboCrusts removal, RemoveItem(1) redraws and schedules, and the next run sets damageMultiplier back to 1. With the option off, both cases behave as described earlier.

There are limits this does not change. SetBonusEffects reads all three slot strings regardless of locks. The enabled-only rules for dash and mana costs still apply. The pretzelStarted check still skips the melee branch. The option only decides when SetBonusEffects runs, not what it does. It also still needs the first player and the ClunkyTemporaryItemsEffects object to exist, as it does when OnEnable schedules it. A designer who turns the option on in a scene without a player would hit the same failures OnEnable would, so it should stay off there.

Comments need mending so they stay true. The file header says gameplay changes come only through OnEnable and InitBonus, which is no longer complete once the option exists. I am extending that sentence and rewrapping the following line. The AddItem summary gains a sentence about the shared refresh and the optional scheduling. The OnEnable and SetBonusEffectsStarter summaries gain the notes about inactive components and overlapping runs. The new field and helper each get a summary in the file's usual style.

A test should pin down that with the option off, AddItem and RemoveItem still leave HUD_Item1 showing Empty or FriedFrog exactly as today, and that JumpHeight is unchanged after the delay. With the option on and the component active, equipping FriedFrog should produce a JumpHeight of 4.1 after the scaled delay, and removing it should restore 3.3. A third case should call AddItem on an inactive object with the option on. It should expect no coroutine error, and the effect should appear once the object is enabled.

@@ -4,7 +4,8 @@
  * AddItem fills the first free unlocked slot and RemoveItem clears one; both then redraw the HUD,
  * panels and summaries through SetHUDSlots, SetPanelsSlots and SetBonusSummary. Gameplay changes
  * come only from SetBonusEffects, which OnEnable and InitBonus schedule 0.2 seconds later through
- * a coroutine. numberOfSlotsEnabled decides which slots show the Lock sprite and whether AddItem
+ * a coroutine; with ApplyEffectsOnSlotChange on, AddItem and RemoveItem schedule it the same way.
+ * numberOfSlotsEnabled decides which slots show the Lock sprite and whether AddItem
  * can place anything. Every lookup compares exact ID strings, so an unknown ID fills a slot but
  * matches no sprite, text or effect.
  */
@@ -111,13 +112,23 @@
 		public int numberOfSlotsEnabled = 0;
 
 		/// <summary>
+		/// When true, AddItem and RemoveItem also schedule SetBonusEffects after redrawing, so an
+		/// equip or unequip changes gameplay without waiting for the next OnEnable or InitBonus.
+		/// Off by default, which keeps effects tied to those two calls only.
+		/// </summary>
+		[Header("Effects")]
+		public bool ApplyEffectsOnSlotChange = false;
+
+		/// <summary>
 		/// Plays the equipped item's UsedSound when AddItem places it.
 		/// </summary>
 		public AudioSource _audioSource;
 		
 		/// <summary>
 		/// Refreshes the summaries and reapplies effects on each enable, but leaves the HUD and
-		/// panel sprites as they were; InitBonus also redraws those.
+		/// panel sprites as they were; InitBonus also redraws those. This also picks up effects for
+		/// slot changes made while the component was inactive, when AddItem and RemoveItem could not
+		/// start the effect coroutine themselves.
 		/// </summary>
 		private void OnEnable()
 		{
@@ -591,6 +602,8 @@
 			/// "none"; with 3 enabled and slot 1 full, the item goes to slot 2. No check prevents
 			/// the same ID from filling two slots, and the effect checks would treat that the same
 			/// as one copy. _item is dereferenced for its UsedSound whenever a slot is free.
+			/// After a slot is filled, the redraw goes through RefreshAfterSlotChange, which also
+			/// schedules the effects when ApplyEffectsOnSlotChange is on.
 			/// </summary>
 			public void AddItem(string ItemID, InventoryItem _item)
 		{
@@ -608,9 +621,7 @@
 				_audioSource.clip = _item.UsedSound;
 				_audioSource.Play();
 
-				SetHUDSlots();
-				SetPanelsSlots();
-				SetBonusSummary();
+				RefreshAfterSlotChange();
 				return; 
 			}
 			if (numberOfSlotsEnabled >= 2 && slot2Item == "none") 
@@ -619,9 +630,7 @@
 				_audioSource.clip = _item.UsedSound;
 				_audioSource.Play();
 
-				SetHUDSlots();
-				SetPanelsSlots();
-				SetBonusSummary();
+				RefreshAfterSlotChange();
 				return; 
 			}
 			if (numberOfSlotsEnabled >= 3 && slot3Item == "none") 
@@ -630,9 +639,7 @@
 				_audioSource.clip = _item.UsedSound;
 				_audioSource.Play();
 
-				SetHUDSlots();
-				SetPanelsSlots();
-				SetBonusSummary();
+				RefreshAfterSlotChange();
 				return; 
 			}
 			// Reached only when every enabled slot is already filled.
@@ -640,18 +647,36 @@
 		}
 		/// <summary>
 		/// Clears the slot and redraws, whether or not that slot is enabled; a number other than 1,
-		/// 2 or 3 does nothing.
+		/// 2 or 3 does nothing. With ApplyEffectsOnSlotChange on, the effects are rescheduled as well.
 		/// </summary>
 		public void RemoveItem(int slot)
 		{
-			if (slot == 1) { slot1Item = "none"; SetHUDSlots(); SetPanelsSlots(); SetBonusSummary(); }
-			if (slot == 2) { slot2Item = "none"; SetHUDSlots(); SetPanelsSlots(); SetBonusSummary(); }
-			if (slot == 3) { slot3Item = "none"; SetHUDSlots(); SetPanelsSlots(); SetBonusSummary(); }
+			if (slot == 1) { slot1Item = "none"; RefreshAfterSlotChange(); }
+			if (slot == 2) { slot2Item = "none"; RefreshAfterSlotChange(); }
+			if (slot == 3) { slot3Item = "none"; RefreshAfterSlotChange(); }
+		}
+
+		/// <summary>
+		/// Redraws the HUD, panels and summaries after a slot changes. With ApplyEffectsOnSlotChange
+		/// on, it also schedules SetBonusEffects through the same 0.2 second coroutine OnEnable uses;
+		/// if this component is not active and enabled the coroutine cannot start, and the next
+		/// OnEnable applies the effects instead.
+		/// </summary>
+		private void RefreshAfterSlotChange()
+		{
+			SetHUDSlots();
+			SetPanelsSlots();
+			SetBonusSummary();
+			if (ApplyEffectsOnSlotChange && isActiveAndEnabled)
+			{
+				StartCoroutine(SetBonusEffectsStarter());
+			}
 		}
 
 		/// <summary>
 		/// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the effects are not
-		/// applied until time resumes.
+		/// applied until time resumes. Several runs may overlap after quick slot changes; each one
+		/// reads the current slot strings, so the last to finish leaves the correct values.
 		/// </summary>
 		private IEnumerator SetBonusEffectsStarter()
 		{
